The game-friend tab forgets how the player wants the list ordered. Choosing the recent-connection order works only until the next friend list reply arrives; then the rows go back to name order and the name button lights up again, so the player has to choose again. Please make the tab keep the order the player last picked and use it whenever the list is refilled, with the sort buttons showing that same order. A newly created tab should still start in name order, and the choice need not outlive the tab object.

The cause sits in the handling of FriendListOutput. Once RecieveFriendsList has processed the reply, the handler calls Sort with the literal "Bn_Sort_Name_Off", as if the player had just pressed the name button. Whatever order was in force before is overwritten, and nothing in the class records that there was one. The comment there states it plainly: after every rebuild the list is sorted by name.

For a player this undoes a deliberate choice. Pressing "Bn_Sort_Connect_Off" sorts by 최근접속 and swaps the buttons accordingly, but that lasts only until the next reply. The friends page drives this tab through SetActive when the tab buttons are clicked, and showing the tab probably requests the list again, so a glance at another tab is likely enough to lose the order. The longer the friend list, the more annoying this is.

What is missing is a small piece of state: the current order. I want it in the tab object, next to the other fields, starting at 이름순 so that the first fill looks as it does today. The reply handler then sorts by the remembered value instead of a fixed one, and a click is the only thing that changes it.

The cheapest form would be to remember the pressed button's name, since Sort already takes a string. I prefer to hold a VerticalScroll.SortOption. An order kept as "Bn_Sort_Connect_Off" reads backwards, because the field would name the button that is hidden while that order is active. The present Sort also has a silent third case, where any other name shows both "_Off" buttons and leaves the rows alone. Taking the option directly makes the state say what it means and removes the string comparisons from the sorting itself.

That moves the translation from button name to order into OnClick, which already switches on uiObj.name. The two sort cases there currently share one body that passes the name through; they become two bodies, each passing its own option. The "_On" buttons still have no case, so pressing the button of the current order continues to do nothing. Sort is private, so its changed parameter reaches no other class.

Inside Sort I record the option first, then bring the buttons in line, then sort the scroll. The four SetActive calls go into a helper of their own that reads the remembered order, so the lit button and the order kept for the next fill come from the same field and cannot drift apart. The buttons are still switched before the scroll is sorted, as now.

Take a player who presses "Bn_Sort_Connect_Off" and then receives another FriendListOutput. Under the present lines the click shows Connect_On and Name_Off and sorts by 최근접속; the reply then calls Sort("Bn_Sort_Name_Off"), which shows Name_On and Connect_Off and sorts by 이름순. Under the new lines the click stores 최근접속, and the reply sorts with that stored value, so Connect_On and Name_Off stay visible and the refilled rows come out in recent-connection order. For a player who has pressed nothing, the stored value is 이름순, and the reply gives Name_On, Connect_Off and a name sort, exactly as today.

There is a timing case as well. If the player presses a sort button after the list has been requested but before the reply is handled, the present code sorts whatever is in the scroll and then drops the choice when the reply comes. With the order remembered, the early press counts: the scroll is sorted at once, as now, and the reply uses the same order again. Pressing the name button afterwards stores 이름순, so going back to the default needs no special handling.

I am keeping the lifetime modest. The field belongs to the instance, and the friends page creates this object with new, so a fresh object starts in name order. Writing the choice to device storage would make it survive restarts, but that adds a saved setting and the question of what to do with stale values, which is more than this needs. A static field would outlive the page too, but it would be hidden state that a newly created tab inherits. The comments describing the fixed name order have to change with the behaviour, and the header should mention that the order is kept.

A test should pin down four things: a first reply with no click gives name order with Name_On visible; a connect click followed by a reply keeps 최근접속 and Connect_On; a connect click, then a name click, then a reply gives 이름순; and a click made before the reply is still honoured after it. In each case exactly one "_On" button should be visible. It also has to be checked that VerticalScroll.Sort gives the same row order for 최근접속 on freshly built rows as on rows already sorted by name, since the reply no longer sorts by name first; it probably compares friend data alone, in which case nothing more is needed.

@@ -6,7 +6,8 @@
  * and the accept-all button is shown only while the count is above zero. Friend point take and
  * give replies update the shared friend point values and the top bar, and a give reply also
  * redraws the matching row. Init must run before any other call, because every method works on the
- * tab object and scroll it creates.
+ * tab object and scroll it creates. The sort order picked by the player is kept in this object and
+ * applied again each time the rows are rebuilt.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
     private int hasRecievePointCount;
 
     /// <summary>
+    /// Current order of the rows. It starts as the name order, changes only when the player presses
+    /// a sort button, and is used again whenever a new friend list arrives.
+    /// </summary>
+    private VerticalScroll.SortOption _sortOption = VerticalScroll.SortOption.이름순;
+
+    /// <summary>
     /// The tab starts hidden and becomes visible only through SetActive(true).
     /// </summary>
     public void Init(FriendsPage friendsPage)
@@ -126,9 +133,9 @@
             case Pj1.GameEvent.FriendListOutput:
                 {
                     RecieveFriendsList(eventData as XmlDocument);
-                    // After every rebuild the list is sorted by name, and the name sort button is
-                    // shown as selected.
-                    Sort("Bn_Sort_Name_Off");
+                    // After every rebuild the list is sorted by the order the player last picked,
+                    // and the button of that order is shown as selected.
+                    Sort(_sortOption);
                     return true;
                 }
 
@@ -166,9 +173,13 @@
             // Only the "_Off" sort buttons are handled; the visible "_On" button of the current
             // order does nothing.
             case "Bn_Sort_Name_Off":
+                {
+                    Sort(VerticalScroll.SortOption.이름순);
+                    break;
+                }
             case "Bn_Sort_Connect_Off":
                 {
-                    Sort(uiObj.name);
+                    Sort(VerticalScroll.SortOption.최근접속);
                     break;
                 }
             case "Bn_All_Accept":
@@ -240,25 +251,26 @@
         _tabGo.transform.Find("Label_Notice").gameObject.SetActive(Friend._curFriendCount == 0);
     }
 
-    private void Sort(string btnName)
-    {
-        // The pressed "_Off" button is swapped for its "_On" partner, and the other pair goes back
-        // to "_Off". For "Bn_Sort_Connect_Off", Connect_On and Name_Off become visible and the
-        // list is sorted with SortOption.최근접속. Any other name shows both "_Off" buttons and leaves
-        // the order unchanged.
-        _tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(btnName == "Bn_Sort_Name_Off");
-        _tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(btnName != "Bn_Sort_Name_Off");
-        _tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(btnName == "Bn_Sort_Connect_Off");
-        _tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(btnName != "Bn_Sort_Connect_Off");
-
-        if (btnName == "Bn_Sort_Name_Off")
-        {
-            _friendScroll.Sort(Friend.FRIEND_TYPE.FRIEND, VerticalScroll.SortOption.이름순);
-        }
-        else if (btnName == "Bn_Sort_Connect_Off")
-        {
-            _friendScroll.Sort(Friend.FRIEND_TYPE.FRIEND, VerticalScroll.SortOption.최근접속);
-        }
+    private void Sort(VerticalScroll.SortOption sortOption)
+    {
+        // Remembered so that the next rebuild of the rows sorts them the same way.
+        _sortOption = sortOption;
+
+        SortButtonView();
+        _friendScroll.Sort(Friend.FRIEND_TYPE.FRIEND, _sortOption);
+    }
+
+    private void SortButtonView()
+    {
+        // The current order shows its "_On" button and the other order shows its "_Off" button. For
+        // SortOption.최근접속, Connect_On and Name_Off become visible.
+        bool isNameSort = _sortOption == VerticalScroll.SortOption.이름순;
+        bool isConnectSort = _sortOption == VerticalScroll.SortOption.최근접속;
+
+        _tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(isNameSort);
+        _tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(!isNameSort);
+        _tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(isConnectSort);
+        _tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(!isConnectSort);
     }
 
     private void RecieveFriendPoint(XmlDocument outputDoc)
